Interrupted play can still be counted in coaching. Once 64 interruption spans are stored, any further pause, focus loss or stall is silently dropped, so later interruptions in a long session are coached as if the player simply missed. A new span is also only joined to the newest stored span. After a rewind it can sit beside an older span it overlaps, which wastes room toward that limit. Every observed interruption should stay excluded.

`Observe` turns each pause, focus loss or wall-clock jump into a chart-time span and hands it to `Add`. `Add` clamps the span at zero and compares it only with `_ranges[^1]`. If they are within 0.05 s, it widens that last span. Otherwise it appends, unless the list already holds 64 spans. In that case it sets `Overflowed` and returns without storing anything. `Contains` then scans every span with one second of slack. A dropped span is therefore simply invisible to it, and the coaching module goes on to judge events that happened while the game was paused or unfocused.

The merge check has a second weakness. Chart time can move backwards when the player seeks or restarts. Take stored spans (10, 12) and (30, 31), then a new span (11.5, 11.8). Under the present lines the check runs against (30, 31). 11.5 <= 31.05 holds, but 11.8 >= 29.95 does not, so a third, overlapping span is appended and the count reaches 3. That duplicate brings the silent-drop point closer.

I want the stored spans kept sorted by start and disjoint. `Add` skips spans whose end plus 0.05 falls before the new start. It then folds in every following span whose start minus 0.05 does not pass the new end, removes each one, and inserts the widened span at that index. In the example above, (11.5, 11.8) folds into (10, 12) and the count stays 2. The tolerance test is the same pair of comparisons as today, so (10, 12) followed by (12.03, 13) still becomes (10, 13).

For the limit, I need coverage that is a superset of everything observed. Two simpler fixes are ruled out. Widening the last span to swallow the newcomer could exclude minutes of play, for example (10, 12) stretched to reach a span at 200. Dropping the oldest span brings back the original hole. Because the list is sorted, I can instead join the two neighbours with the smallest gap whenever the count passes 64. That excludes the least extra chart time, keeps `Count` at 64 and sets `Overflowed`. `Overflowed` now means "some spans were coalesced" rather than "some were lost". Suppose 64 spans are stored and a 65th arrives at (200, 201). Today `Contains(200.5)` is false. Afterwards the closest pair elsewhere is joined, (200, 201) is stored, and `Contains(200.5)` is true.

Edge cases follow from the invariant. Stored spans always have gaps above 0.05 s, so once a span has been skipped, widening the new start can never reach back into it. Neighbouring ends also increase, so joining pair `best` and `best + 1` takes the start of the first and the end of the second. The zero-length span for a blocked first sample goes through the same path. The existing unit scenario still gives what it expects. Spans (1.0, 1.1), then (1.1, 1.1), which folds in, then (1.2, 5.0), which is stored separately because 1.15 < 1.2. That leaves `Count` 2, `Contains(2.0)` true, `Contains(2.2)` false and `Contains(4.5)` true. `Contains` itself needs no change. The header comment and the two inline comments in `Add` describe newest-only merging and dropping, so they must be rewritten.

A test should fill past 64 spans in its paused/unpaused loop and assert that `Count` is 64, that `Overflowed` is set, and that `Contains` is still true for the chart time of the last interruption. A second case should observe a rewind inside an earlier span and check that `Count` does not grow.

@@ -1,7 +1,8 @@
 /*
  * Collects chart-time spans to leave out of coaching. A paused or unfocused sample, the sample
  * right after one, or a wall-clock gap of more than 0.25 s adds the chart span since the previous
- * sample. Spans are clamped at zero and joined to the newest span when close, and Contains tests
+ * sample. Spans are clamped at zero, kept sorted, and joined to every stored span they come close
+ * to; past 64 spans the closest neighbours are joined so no interruption is lost. Contains tests
  * them with one second of slack.
  */
 using System;
@@ -35,17 +36,30 @@
     private void Add(double from, double to)
     {
         double start = Math.Max(0, Math.Min(from, to)), end = Math.Max(0, Math.Max(from, to));
-        if (_ranges.Count > 0)
+        // Spans stay sorted by start and disjoint. Every stored span within 0.05 s of the new one
+        // is folded into it: (10, 12) followed by (12.03, 13) becomes (10, 13), and a span that
+        // lands inside an older one after a rewind joins that older span.
+        int index = 0;
+        while (index < _ranges.Count && _ranges[index].End + 0.05 < start)
+            index++;
+        while (index < _ranges.Count && _ranges[index].Start - 0.05 <= end)
         {
-            var last = _ranges[^1];
-            // Only the newest span is checked for merging, with 0.05 s of tolerance: (10, 12)
-            // followed by (12.03, 13) becomes (10, 13).
-            if (start <= last.End + 0.05 && end >= last.Start - 0.05) { _ranges[^1] = (Math.Min(start, last.Start), Math.Max(end, last.End)); return; }
+            start = Math.Min(start, _ranges[index].Start);
+            end = Math.Max(end, _ranges[index].End);
+            _ranges.RemoveAt(index);
         }
-        // Past 64 spans a new span is dropped and Overflowed is set, but spans can still merge
-        // into the last one.
-        if (_ranges.Count >= 64) { Overflowed = true; return; }
-        _ranges.Add((start, end));
+        _ranges.Insert(index, (start, end));
+        // Past 64 spans the two neighbours with the smallest gap are joined and Overflowed is
+        // set, so every interruption stays covered at the cost of some extra excluded time.
+        if (_ranges.Count > 64)
+        {
+            Overflowed = true;
+            int best = 0;
+            for (int i = 1; i < _ranges.Count - 1; i++)
+                if (_ranges[i + 1].Start - _ranges[i].End < _ranges[best + 1].Start - _ranges[best].End) best = i;
+            _ranges[best] = (_ranges[best].Start, _ranges[best + 1].End);
+            _ranges.RemoveAt(best + 1);
+        }
     }
 
     public bool Contains(double time)
